Clearing the settings is supposed to leave a backup file behind, but today the selected settings are deleted and the program is closed even when that backup could not be made. The user only notices that the completion message is missing. A backup made in the same minute as an earlier one also replaces it, so the earlier rows can be lost. Clearing should stop with an error message, delete nothing and leave the program open when the backup fails, and no backup should overwrite another. Successful clears should otherwise look as they do now.

ClearOptions calls ConvertDataSetToXML before the deletes, which is the right order, but it makes no decision on the result. The comment beside the call admits it: the deletes still run when an empty string comes back. The only place that looks at sXMLPath is the completion message near the end, and by then the rows are gone. So the failure signal exists and is merely read too late.

The effect is the worst possible one for this screen. A full disk or a folder that cannot be written to gives an empty path, the checked tables lose the user's rows, no completion text appears, and the run goes on to the forced exit that the header describes. The user is left with cleared settings and nothing to restore from. The backup is the one safeguard for a destructive action, so its absence has to stop that action.

The second hole is in the file name. The timestamp uses yyyyMMddHHmm, so two backups in one minute share a path, and the present code deletes an existing file at that path before writing. Suppose DbUser is "pos" and someone clears one table at 09:30 on 1 March 2024, starts the program again and clears the other within that minute. Both backups are pos_202403010930.xml. The second is taken after the first clear, so it no longer holds the rows removed by it, and it replaces the only file that did.

For the first problem I test sXMLPath immediately after the call and return from ClearOptions when it is empty. That path sets the cursor back to the arrow, because it would otherwise stay on the wait shape, and shows an error saying that the clear was stopped and nothing was deleted. The progress bar needs no care there, since it has just been set to 0 and has not advanced. Returning at this point also skips the forced exit, which is right: no setting has changed, so there is nothing to restart for.

I considered asking the user whether to continue without a backup. That would keep clearing possible on a machine where the folder is never writable, but it adds a second confirmation to a screen that promises a backup, and invites people to click through it. Stopping is simpler and can be put right by fixing the folder. With the early return in place, the later condition around the completion message is always true, so the message becomes unconditional with its text unchanged.

For the name, I keep the existing pattern as the first choice and add a number only on a clash. In the example above, the first backup is still pos_202403010930.xml and the second becomes pos_202403010930_2.xml, with _3 after that. Adding seconds to the timestamp would change every file name and would still leave a small window for a clash. Checking for a free name covers both concerns. Once the path is known to be free, the delete before WriteXml has no purpose, and dropping it also means that a failed write can no longer cost the user an older good file.

The contents of the file do not change: the same DataSet goes out with WriteSchema, so existing backups and new ones stay interchangeable. Anything that parses the backup names would have to accept the suffix; probably nothing does, but that is worth a quick check. A write that breaks off midway may still leave an incomplete file behind, as it may today, and I leave that alone.

A test should make the backup folder unwritable and confirm that both tables keep their rows, the error appears, the cursor is back to the arrow and the main window stays open. A second should take two backups within one minute and confirm that both files exist and the first is untouched. An ordinary clear should still give the unsuffixed name and the same completion message with its path.

@@ -1,7 +1,8 @@
 /*
  * Lets the logged-in user reset saved settings and restore them from a backup file. Clearing backs
  * up the whole user_config and user_grid_config tables to a timestamped XML file, deletes the
- * current user's rows from the checked tables, then force-closes the owning MainWindow. Restoring
+ * current user's rows from the checked tables, then force-closes the owning MainWindow. If the
+ * backup fails, nothing is deleted and the program stays open. Restoring
  * reads such an XML file, empties each table and refills it with one multi-row INSERT built from
  * the file. The bRecover flag links a restore to the Close button, which then forces exit too.
  * Owner must be a MainWindow, since both exit paths cast it.
@@ -139,9 +140,17 @@
 			Modules.UpdateProgressUtil.SetMaximum(m_totalProgressBar, iProgressLength);
 			Modules.UpdateProgressUtil.SetValue(m_totalProgressBar, 0);
 
-			// The backup runs before any delete and covers every user's rows. The deletes below
-			// still run when it returns an empty string.
+			// The backup runs before any delete and covers every user's rows. An empty string means
+			// it failed; the clear then stops here, with no rows deleted and no forced exit.
 			string sXMLPath = ConvertDataSetToXML();
+
+			if (sXMLPath == string.Empty)
+			{
+				Cursor = Cursors.Arrow;
+
+				MsgBox.ShowError("백업 파일을 만들지 못하여 초기화를 중단하였습니다." + "\n" + "삭제된 설정은 없습니다.");
+				return;
+			}
 
 			if (chkUserConfig.IsChecked == true)
 			{
@@ -164,11 +173,8 @@
 
 			Cursor = Cursors.Arrow;
 
-			// The completion message appears only when the backup produced a path.
-			if (sXMLPath != string.Empty)
-			{
-				MsgBox.ShowInformation("삭제가 완료되었습니다." + "\n(" + sXMLPath + "에 백업이 완료되었습니다.)");
-			}
+			// A backup path always exists here, since a failed backup returns before the deletes.
+			MsgBox.ShowInformation("삭제가 완료되었습니다." + "\n(" + sXMLPath + "에 백업이 완료되었습니다.)");
 
 			Modules.UpdateProgressUtil.SetValue(m_totalProgressBar, 0);
 
@@ -229,9 +235,15 @@
 				}
 
 				// For example, DbUser "pos" gives "pos_" plus a 12-digit timestamp at minute
-				// resolution and ".xml". Two backups in the same minute get the same name, hence
-				// the delete below.
-				strPath = sPath_userconfig + @"\" + GVar.Db.DbUser + "_" + System.DateTime.Now.ToString("yyyyMMddHHmm") + ".xml";
+				// resolution and ".xml". Further backups in the same minute get "_2", "_3" and so
+				// on before the extension, so an earlier backup is never overwritten.
+				string sBasePath = sPath_userconfig + @"\" + GVar.Db.DbUser + "_" + System.DateTime.Now.ToString("yyyyMMddHHmm");
+				strPath = sBasePath + ".xml";
+
+				for (int i = 2; File.Exists(strPath); i++)
+				{
+					strPath = sBasePath + "_" + i.ToString() + ".xml";
+				}
 
 				DataSet dsTPosEmpl = new DataSet();
 				DataTable dtUserConfig = GVar.Db.GetDataTable(" SELECT * FROM user_config", true);
@@ -240,11 +252,6 @@
 				dsTPosEmpl.Tables.Add(dtUserConfig);
 				dsTPosEmpl.Tables.Add(dtUserGridConfig);
 				dsTPosEmpl.DataSetName = "userconfig";
-
-				if (File.Exists(strPath))
-				{
-					File.Delete(strPath);
-				}
 
 				// WriteSchema keeps column types in the file, so ReadXml can rebuild the typed
 				// columns that Recover branches on.
